Bricks thrown by the deer attack never leave the board. Every brick that lands stays there as a solid obstacle until the whole attack ends. In a long attack, the soul's grid-snapped position keeps drawing new bricks onto the cells it uses, so the free space keeps shrinking. The only way to control this today is to shorten the attack.

I want an optional limit on how many landed bricks stay on the board at once. When a new landing goes past that limit, the oldest landed brick should stop being solid, fade out visibly and then disappear, so the player sees it go.

With no limit set, the attack must behave exactly as it does now.

Today a toss builds a `Brick` record and adds its bullet node as a child of this node. The record sits in `bricks` while the brick flies. When its `cd` reaches `brickTime` the brick lands: the collider is re-enabled, rotation is cleared, the modulate goes back to white and the position snaps to `target`. Then `bricks.RemoveAt(i)` drops the record. The comment there states the result: the node stays in place as a solid obstacle. Nothing tracks it after that, and nothing frees it before this node leaves the tree.

A new brick leaves the hand every 40 to 70 units and always aims at the soul's grid cell, so obstacles pile up exactly where the player is trying to stand. The only lever a designer has today is the attack's length, which is too coarse. I want a cap on landed bricks that keeps the board from filling while leaving the current behaviour in place by default.

Once the flight record is dropped, the code has no handle on a landed brick. So the first need is to remember landed bricks in landing order. A `Queue<Brick>` fits: the oldest landing is the one to retire, and `Queue` lives in `System.Collections.Generic`, which the file already imports.

The landing branch will enqueue the record just before `bricks.RemoveAt(i)`. Right after that, it calls a small method that retires bricks while the queue is longer than the cap. That method only reads and writes the new collections, never `bricks`. So calling it inside the backwards loop over `bricks` cannot disturb the index `i`.

I could free the oldest brick on the spot with `QueueFree`, but that makes an obstacle vanish between two frames. That feels wrong in a bullet pattern, where the player reads the board by sight. I prefer a short fade. A retired brick is moved into a `fading` list, and a per-frame pass raises its `fade` timer by `Main.deltaTime`. That is the same unit used by `cd`, `brickTime` and the toss gaps, so the fade length can be tuned alongside the rest.

While fading, the modulate alpha drops from the colour's own alpha down to zero. When `fade` reaches `brickFadeTime` the node is freed and its record dropped. That pass runs backwards, like the flight loop, because it removes entries mid-loop. I will call it after the flight loop and before the entity movement. A brick retired this frame then starts fading in the same frame.

A brick that is fading must not hurt the soul; it is already leaving. So retiring a brick turns its collider off right away. I use `SetDeferred` with `CollisionShape2D.PropertyName.Disabled`, matching how the file toggles the collider at toss and at landing, because physics state should not change mid-step.

The fade only touches `Modulate`. It leaves position, rotation and `ZIndex` alone, so the brick fades exactly where it landed. Stacking against newer bricks stays as it is, since later bricks still draw above earlier ones.

Two exported values control this. `maxLandedBricks` defaults to 0, and any value of 0 or less means no cap; the retire method returns at once in that case. Default scenes therefore keep every brick exactly as now. The `landed` queue still grows in that case, but it grows only by one reference per landed node, and those nodes already live for the whole attack, so the cost is negligible.

`brickFadeTime` defaults to 20 units, a third of the 60-unit flight. That is shorter than the 40-unit minimum gap between tosses, so normally at most one brick is fading at a time. If someone sets it to 0, the first pass adds `Main.deltaTime` and finds `fade >= brickFadeTime` at once. Even with a zero delta, 0 >= 0 holds. So the node is freed without ever reaching the division, and there is no divide-by-zero.

Here is a concrete case with `maxLandedBricks` set to 3 and `brickFadeTime` left at 20. Under the present lines the fourth landing leaves four solid bricks on the board, and the fifth leaves five. Under the new lines the fourth landing makes the queue length 4, which is greater than 3. The first brick is dequeued, its collider is switched off, and it joins `fading` with `fade` at 0. Five units later it is drawn at 0.75 of its alpha, at ten units at 0.5, and at twenty it is freed. Three solid bricks stay on the board throughout. If the cap is lowered at runtime from 3 to 1, the next landing finds four queued bricks. The `while` loop then retires three of them in one go, oldest first.

Some comments also have to follow the change. The file header says each brick lands solid and "stays under this node". The landing comment says the node stays as a solid obstacle. Both become false when a cap is set, so both will say that the cap can retire the brick. The flight, the landing pose and the entity's orbit and flip are left alone. `_ExitTree` also needs nothing: fading and landed bricks are children of this node and go with it. The entity is reparented away from this node there, as before.

A test should pin down four things. With the default cap of 0, no brick is ever freed and every landed collider stays enabled. With a cap of N, after N+1 landings exactly N bricks have enabled colliders, and the retired one is the first one tossed. The retired brick's alpha falls linearly over `brickFadeTime`, and the brick is freed once that time has passed. Finally, a `brickFadeTime` of 0 frees the brick on the next pass without error.

@@ -3,8 +3,9 @@
  * that rotates around the active board at a fixed distance. On a random cooldown it tosses a brick
  * from the entity's head toward the soul's grid-snapped position. Each brick flies along a
  * spinning, rescaling arc with its collider off, then lands flat, lit and solid, and stays under
- * this node. Leaving the tree returns the entity to the battle and restores its z-index and sprite
- * flip.
+ * this node. When a cap on landed bricks is set, each landing past the cap retires the oldest
+ * landed brick: its collider goes off, it fades out and is freed. Leaving the tree returns the
+ * entity to the battle and restores its z-index and sprite flip.
  */
 using Godot;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 	[Export] private AudioStream brickPlaceSound;
 	[Export] private AudioStream brickToss;
 	[Export] private AudioStreamPlayer gallop;
+	/// <summary>
+	/// Most landed bricks kept on the board at once. 0 or less keeps every brick.
+	/// </summary>
+	[Export] private int maxLandedBricks = 0;
+	/// <summary>
+	/// How long a retired brick takes to fade out, in the same Main.deltaTime units as brickTime.
+	/// </summary>
+	[Export] private float brickFadeTime = 20;
 
 	private Entity entity;
 	private Node2D head;
@@ -33,9 +42,21 @@
 		public Vector2 target;
 		public Vector2 start;
 		public float cd;
+		/// <summary>
+		/// Time spent fading since the brick was retired.
+		/// </summary>
+		public float fade;
 	}
 
 	private List<Brick> bricks = new();
+	/// <summary>
+	/// Landed bricks that are still solid, oldest first.
+	/// </summary>
+	private Queue<Brick> landed = new();
+	/// <summary>
+	/// Retired bricks that are fading out and no longer collide.
+	/// </summary>
+	private List<Brick> fading = new();
 	private float count;
 	/// <summary>
 	/// Delay before the first toss. Later gaps are random, from 40 to 70.
@@ -104,8 +125,11 @@
 				bricks[i].obj.RotationDegrees = 0;
 				bricks[i].obj.Modulate = Main.colorWhite;
 				bricks[i].obj.GlobalPosition = bricks[i].target;
-				// Only stops tracking the brick. Its node stays in place as a solid obstacle.
+				// Only stops tracking the flight. Its node stays in place as a solid obstacle
+				// until the landed-brick cap retires it.
+				landed.Enqueue(bricks[i]);
 				bricks.RemoveAt(i);
+				RetireExcessBricks();
 			}
 			else
 			{
@@ -116,12 +140,57 @@
 			}
 		}
 
+		UpdateFadingBricks();
+
 		// The orbit point advances one degree per unit of count, and the entity only eases
 		// 0.15·deltaTime of the way there each frame.
 		entity.GlobalPosition = entity.GlobalPosition.Lerp(BattleDR.current.activeBoard.GlobalPosition + (Vector2.Up * distance).Rotated(Mathf.DegToRad(Main.Repeat(count, 360))), Main.deltaTime * 0.15f); 
 		entity.FlipSprite(entity.GlobalPosition.X > BattleDR.current.activeBoard.GlobalPosition.X);
 	}
 
+	/// <summary>
+	/// Retires the oldest landed bricks until no more than maxLandedBricks remain.
+	/// </summary>
+	private void RetireExcessBricks()
+	{
+		if (maxLandedBricks <= 0)
+		{
+			return;
+		}
+
+		while (landed.Count > maxLandedBricks)
+		{
+			Brick old = landed.Dequeue();
+			// A fading brick must not hit anything.
+			old.collider.SetDeferred(CollisionShape2D.PropertyName.Disabled, true);
+			old.fade = 0;
+			fading.Add(old);
+		}
+	}
+
+	/// <summary>
+	/// Fades retired bricks out over brickFadeTime and frees them once they are gone.
+	/// </summary>
+	private void UpdateFadingBricks()
+	{
+		// Iterates backwards because faded bricks are removed mid-loop.
+		for (int i = fading.Count - 1; i >= 0; i--)
+		{
+			fading[i].fade += Main.deltaTime;
+			if (fading[i].fade >= brickFadeTime)
+			{
+				fading[i].obj.QueueFree();
+				fading.RemoveAt(i);
+			}
+			else
+			{
+				Color color = Main.colorWhite;
+				color.A *= 1 - fading[i].fade / brickFadeTime;
+				fading[i].obj.Modulate = color;
+			}
+		}
+	}
+
 	public override void _ExitTree()
 	{
 		entity.Reparent(BattleDR.current, true);
